The save-fallback tests check almost nothing but the coin count, so they would pass even if a fallback left the profile's identity in a broken state. A backup restore is not checked to keep the old uid. A fresh profile made after an unreadable save is not checked to have its uid written back to "uid5", except in the last case, and none of the cases shows that such a profile survives to the next start. A stale "uid5" would make every later start refuse the save and start over, which is exactly the data loss the fallbacks exist to prevent. The tests should catch that.

The save tests in this class damage or delete the files on disk and then start the game on what is left. The first test in the file notes that the uid is kept twice, in the save and encrypted under "uid5", and that the two must agree for a save to be used. Despite that, `ADamagedMainSaveFallsBackToTheBackup` only asserts 300 coins and `isJumpToGamePlay` false. The first case of `ABackupAloneIsReadAndAnUnreadableSaveStartsAFreshProfile` only asserts 40 coins. Neither checks that the restored profile is the same one, with the same uid, still agreeing with "uid5".

The fresh-profile cases share the gap. With both copies unreadable, and with a damaged save and no backup, the asserts are 0 coins, `isFirstPlay` and, for the first of them, 5 lives. A start that built a fresh profile in memory but left the old uid in the prefs would pass both. The next start would then find a save whose uid does not match the prefs and refuse it, the same refusal the foreign-uid test pins down. The player would lose whatever was earned after the fallback. Only the prefs-deleted case compares the fresh uid with "uid5", and it also skips `isFirstPlay` and the lives.

I want every fallback held to the same standard. A restore from the backup keeps the uid it had before the quit, and "uid5" still decrypts to it. A fresh profile shows the full first-start state: 0 coins, `isFirstPlay`, 5 lives, `isJumpToGamePlay`, and its own uid in "uid5". The strongest check is behavioural: earn coins on the fresh profile, quit, start again, and see the coins. That fails in exactly the stale-prefs case, however the game stores things.

For the uid of the restore cases I capture it before the quit. In the damaged-main test that is one local read next to `SetCoinNum(300)`. The `Saved` helper returns only the run and is called four times, so I don't change its signature. Instead it records the uid in a captured local, `savedUid`, declared before the local function so the closure can write it. The behavioural check is the same in three cases, so it becomes a second local function, `KeptAtNextStart`. It waits a second as `Saved` does, sets a coin count, quits, starts on the same Data, and asserts that count and `isJumpToGamePlay` false. A second start on the same folder not jumping to gameplay is what `OnMap` and the damaged-main test already rely on. To quit the fresh start, the three discarded `new GameRun(data: run.Data);` statements become `run = new GameRun(...)`.

Example: with 50 coins saved, a damaged "sav" and a backup that decrypts to "{ not a save", the start gives 0 coins, `isFirstPlay` and 5 lives, and the test passes today whatever "uid5" holds. Under the new lines "uid5" must decrypt to the fresh uid. Then 20 coins are set, the run quits, and the next start must show 20. If the prefs still held the 50-coin profile's uid, that start would refuse the save and show 0, and the test fails. Likewise, in the damaged-main case a restore that came back with a different uid now fails on the uid assert, even with 300 coins in place.

I'm careful not to assert that the fresh uid differs from the old one. A run's seed presumably drives the uid draw, as the foreign-uid test's seeds do, so a default-seeded fresh start may well draw the same number as the first one did. Agreement with "uid5" is the property that matters, not novelty.

The distinct counts 20, 25 and 30 keep the three next-start checks apart. A leftover from one case cannot pass for another, since each case already runs in its own Data folder. No existing assert is loosened or dropped. The comments on the damaged-main test, the helper and the prefs-deleted case are extended to say what the new checks require.

@@ -122,15 +122,19 @@
         var run = new GameRun();
         run.Do("wait 1");
         GameRun.GD.SetCoinNum(300);
+        string uid = GameRun.GD.GameSaveData.uid;
         run.Host.Quit();
         // Only the main save is damaged here. The 300 coins must come from the backup copy, the
         // "Data.dll" file the next test handles, and isJumpToGamePlay being false shows the start
-        // is not treated as a first play.
+        // is not treated as a first play. The backup holds the same profile, so its uid is kept
+        // and still agrees with the "uid5" key.
         File.WriteAllText(Path.Combine(run.Data, "sav"), "damaged");
 
         run = new GameRun(data: run.Data);
         Assert.Equal(300, GameRun.GD.GetCoinNum());
         Assert.False(GameRun.GD.isJumpToGamePlay);
+        Assert.Equal(uid, GameRun.GD.GameSaveData.uid);
+        Assert.Equal(uid, Crypt.Decrypt(PlayerPrefs.GetString("uid5")));
     }
 
     /// The other ways a save is read: the backup alone, both copies damaged, a damaged save without
@@ -139,14 +143,29 @@
     public void ABackupAloneIsReadAndAnUnreadableSaveStartsAFreshProfile()
     {
         // Each call makes a separate first start with its own Data folder, sets a distinct coin
-        // count, and quits so that both save copies are written.
+        // count, keeps the profile's uid in savedUid, and quits so that both save copies are
+        // written.
+        string savedUid = null;
         GameRun Saved(int coins)
         {
             var r = new GameRun();
             r.Do("wait 1");
             GameRun.GD.SetCoinNum(coins);
+            savedUid = GameRun.GD.GameSaveData.uid;
             r.Host.Quit();
             return r;
+        }
+
+        // A fresh profile made by a fallback must be the one the next start reads: with its uid
+        // in the prefs, its own save is not refused and replaced once more.
+        void KeptAtNextStart(GameRun fresh, int coins)
+        {
+            fresh.Do("wait 1");
+            GameRun.GD.SetCoinNum(coins);
+            fresh.Host.Quit();
+            new GameRun(data: fresh.Data);
+            Assert.Equal(coins, GameRun.GD.GetCoinNum());
+            Assert.False(GameRun.GD.isJumpToGamePlay);
         }
 
         var run = Saved(40);
@@ -154,32 +173,44 @@
         // The main save is missing, so the 40 coins can only come from the backup.
         new GameRun(data: run.Data);
         Assert.Equal(40, GameRun.GD.GetCoinNum());
+        Assert.Equal(savedUid, GameRun.GD.GameSaveData.uid);
 
         run = Saved(50);
         File.WriteAllText(Path.Combine(run.Data, "sav"), "damaged");
         // The backup is encrypted the way a real one is, so it decrypts, but its text is not a
         // valid save. With both copies unreadable, the start falls back to 0 coins and 5 lives.
         File.WriteAllText(Path.Combine(run.Data, "Data.dll"), Crypt.Encrypt("{ not a save"));
-        new GameRun(data: run.Data);
+        run = new GameRun(data: run.Data);
         Assert.Equal(0, GameRun.GD.GetCoinNum());
         Assert.True(GameRun.GD.GameSaveData.isFirstPlay);
         Assert.Equal(5, GameRun.GD.LifeNum);
+        Assert.True(GameRun.GD.isJumpToGamePlay);
+        Assert.Equal(GameRun.GD.GameSaveData.uid, Crypt.Decrypt(PlayerPrefs.GetString("uid5")));
+        KeptAtNextStart(run, 20);
 
         run = Saved(55);
         File.WriteAllText(Path.Combine(run.Data, "sav"), "damaged");
         File.Delete(Path.Combine(run.Data, "Data.dll"));
-        new GameRun(data: run.Data);
+        run = new GameRun(data: run.Data);
         Assert.Equal(0, GameRun.GD.GetCoinNum());
         Assert.True(GameRun.GD.GameSaveData.isFirstPlay);
+        Assert.Equal(5, GameRun.GD.LifeNum);
+        Assert.True(GameRun.GD.isJumpToGamePlay);
+        Assert.Equal(GameRun.GD.GameSaveData.uid, Crypt.Decrypt(PlayerPrefs.GetString("uid5")));
+        KeptAtNextStart(run, 25);
 
         // Deleting the prefs file removes the "uid5" key. Even though both save copies are intact,
-        // a fresh profile is made and its new uid is written back to the prefs.
+        // a fresh profile is made and its new uid is written back to the prefs, so the next start
+        // reads that profile's own save.
         run = Saved(60);
         File.Delete(Path.Combine(run.Data, "playerprefs.json"));
-        new GameRun(data: run.Data);
+        run = new GameRun(data: run.Data);
         Assert.Equal(0, GameRun.GD.GetCoinNum());
+        Assert.True(GameRun.GD.GameSaveData.isFirstPlay);
+        Assert.Equal(5, GameRun.GD.LifeNum);
         Assert.True(GameRun.GD.isJumpToGamePlay);
         Assert.Equal(GameRun.GD.GameSaveData.uid, Crypt.Decrypt(PlayerPrefs.GetString("uid5")));
+        KeptAtNextStart(run, 30);
     }
 
     [Fact]
